The docking manager contract can dock a station to a whole set of USB devices in one call, but undocking only works one device at a time. A caller that docked several devices and now wants to release just those, rather than everything through the undock-all path, must write its own loop and collect the results. Undocking a chosen set of devices from a dock should be a single call that returns the outcome for each device in the order given. The plural docking operation should also be documented, since it is currently the only one in its group without a description.

The interface describes what the rest of the program can ask of the docking manager. For docking it offers three levels of detail: dock everything with DockAllAsync, one device with DockToDeviceAsync, or a chosen set with DockToDevicesAsync, which takes a UsbDevice array. For undocking it offers only two: UnDockAllAsync and UnDockFromDeviceAsync. That asymmetry is the gap. A caller that docked a chosen set with DockToDevicesAsync and wants to release the same set has to loop over UnDockFromDeviceAsync itself, await each call, and gather the returned UsbDevice values. UnDockAllAsync is not a substitute, because it also releases devices the caller never meant to touch, and it can take down the Wi-Fi link depending on its flag.

The obvious fix is another member on the interface beside UnDockFromDeviceAsync. I am not doing that. The interface has exactly one implementer, the public DockingManager class, and any new abstract member stops that class from compiling until it is implemented too. A default interface implementation would avoid that, but it needs a language and runtime level this project may not target, and nothing else in the interface uses one. An extension method on IDockingManager gives callers the same syntax, works with every implementation, and needs no change to the class. A caller holding a DockingManager instance also sees it, because extension methods resolve through the implicit conversion to the interface.

So a static class goes at the end of the namespace, next to the interface, with one method, UnDockFromDevicesAsync. It takes the manager as this, plus the dock and a UsbDevice array, matching the parameter shape of DockToDevicesAsync so the two read as a pair. It returns Task<UsbDevice[]>, one entry per input device, because UnDockFromDeviceAsync returns a UsbDevice rather than a DockResult. Summarising that into a single status would discard what the single-device call already reports. The class has no access modifier, like the interface, so it is internal. It could not be public anyway, since its public method exposes an internal type.

The calls run one after another, each awaited before the next, and not all at once through Task.WhenAll. The underlying operation probably talks to a USB server on the dock over the network, and nothing here promises that concurrent undock requests against one dock are safe. Running them in sequence behaves exactly like the loop a caller would write today, and the results come back in input order without any extra bookkeeping. The results go straight into a preallocated array indexed like the input, so no collection type or new import is needed.

Edge cases. An empty devices array makes no calls and returns an empty array. A null devices array throws ArgumentNullException naming devices, rather than a NullReferenceException from reading its Length. The dock argument is passed through untouched, so UnDockFromDeviceAsync handles it as it does now. If one call throws, the exception propagates, later devices are not attempted, and the partial results are lost. That matches a hand-written loop, and the doc comment says so, so nobody assumes a best-effort sweep. I considered catching and continuing, but that would mean inventing a failure value for UsbDevice, which the single-device contract does not define.

As an example, take a dock with two devices A and B that were docked with DockToDevicesAsync. Today, releasing just those two means two separate awaited UnDockFromDeviceAsync calls plus manual collection. With the new method, manager.UnDockFromDevicesAsync(dock, new[] { A, B }) makes the call for A, waits for it, then makes the call for B, and returns a two-element array holding whatever those calls returned, A's result at index 0 and B's at index 1. With new UsbDevice[0] it returns an empty array and the manager is never touched.

The other change is documentation. DockToDevicesAsync sits right after the documented DockToDeviceAsync but has no summary of its own, so it is, with DockAllAsync, an undocumented member of the docking trio, and the one undocumented member of the pairing the new method creates. I am adding a summary and parameter descriptions in the same style as its neighbours, including a cref to the new undock method so a reader can find the counterpart. I am not claiming which DockResult values it returns, because its implementation is not part of this contract and may differ from the single-device variant.

Nothing existing changes. No interface member is added, removed or renamed, DockingManager keeps compiling as it is, and every current call site resolves to the same member with the same result. The fully qualified List<Profile> parameter further up is left alone, since it has nothing to do with this.

A test should use a fake IDockingManager that records each UnDockFromDeviceAsync call and returns a marker device. It should check that two inputs produce two calls in input order with the same dock, and that the returned array holds the markers in that order. It should also check that an empty input produces no calls, that a null input throws ArgumentNullException, and that an exception from the first call stops the second call from happening.

@@ -35,6 +35,14 @@
         /// <returns>Returns DockError.Success if the method succeeds, DockError.DockingError
         /// if the method failed and DockError.NoUsbServerFound if the usb server was not found.</returns>
         Task<DockResult> DockToDeviceAsync(DockStation dock, UsbDevice device);
+
+        /// <summary>
+        /// Connects a dock to several USB devices.
+        /// </summary>
+        /// <param name="dock">The dock to connect.</param>
+        /// <param name="devices">The USB devices to connect.</param>
+        /// <remarks>To release the same set of devices again, use
+        /// <see cref="DockingManagerExtensions.UnDockFromDevicesAsync"/>.</remarks>
         Task<DockResult> DockToDevicesAsync(DockStation dock, UsbDevice[] devices);
         PairingError EndPairing(ulong pairingId, object data);
         NetworkAdapterInfo GetNetworkAdapterInfo(DockStation dock);
@@ -81,4 +89,32 @@
         void UpdateDockProfileEnableHotPlug(Profile profile, bool isEnabledHotPlug);
         void UpdateDockProfileEnableHotPlug(DockStation dockStation, bool isEnabledHotPlug);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IDockingManager"/>.
+    /// </summary>
+    static class DockingManagerExtensions
+    {
+        /// <summary>
+        /// Disconnects a dock from several USB devices, one after another.
+        /// </summary>
+        /// <param name="manager">The docking manager to use.</param>
+        /// <param name="dock">The dock to disconnect.</param>
+        /// <param name="devices">The USB devices to disconnect.</param>
+        /// <returns>The devices returned by <see cref="IDockingManager.UnDockFromDeviceAsync"/>,
+        /// in the same order as <paramref name="devices"/>. If one call throws, the exception
+        /// is propagated and the remaining devices are not undocked.</returns>
+        public static async Task<UsbDevice[]> UnDockFromDevicesAsync(this IDockingManager manager, DockStation dock, UsbDevice[] devices)
+        {
+            if (devices == null)
+                throw new ArgumentNullException(nameof(devices));
+
+            var results = new UsbDevice[devices.Length];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                results[i] = await manager.UnDockFromDeviceAsync(dock, devices[i]);
+            }
+            return results;
+        }
+    }
 }
